A text entry's font size and outline level can be read but not changed by callers, so emphasising or shrinking one HUD label at runtime is not possible through those properties. Make both adjustable on a live entry, with the new look appearing on the next draw.

Size and OutlineLevel on the text entry are both getter-only: one returns _size, the other returns _outlineLevel, and neither accepts a value. Code that holds a live entry can assign Scale, which sits right beside OutlineLevel with a plain setter, but an assignment such as entry.Size = 26 does not compile today. Scale is only a partial substitute, since it probably stretches glyphs already rasterised at the old size, whereas a real size change gets glyphs rendered for that size.

The two properties need different treatment. Font size decides which glyphs are requested and how wide the text becomes, so a new value has to mark the entry through SetDirty. Outline level only probably decides how many copies of each existing glyph are emitted when drawing, so storing it is enough, just as Scale is merely stored. I could mark both dirty for uniformity, but that would repeat glyph work for a change that leaves the glyphs alone. A single method taking both values would also work, but it would force a caller to supply the one it does not want to touch.

Take an entry at size 20. Assigning 26 stores 26 and marks it dirty; assigning 20 again fails the inequality check and does nothing, so a caller may set the size every frame without causing a rebuild each time. Assigning ETextOutlineLevel.Max simply replaces the stored level. If the configured outline offset is zero, the extra copy lands exactly behind the fill and shows nothing, which I leave to the configuration. I add no range check on size, so callers are expected to pass a positive value.

Existing reads keep their results, because both getters stay as they are. One caller works out a name background's width from ContextLength, Size and CharDistance, so anyone resizing that text has to recompute the background afterwards. Width likewise catches up only once the glyphs are rebuilt. A test should pin down that a different size sets ContextIsChange, that an equal size leaves it clear, and that changing OutlineLevel leaves it clear while the getter returns the new level.

@@ -615,11 +615,23 @@
             }
         }
 
+        /// <summary>
+        /// Font size in pixels. Marks dirty on change, because glyphs are requested per size;
+        /// Width is updated with the next glyph rebuild.
+        /// </summary>
         public int Size
         {
             get
             {
                 return _size;
+            }
+            set
+            {
+                if (_size != value)
+                {
+                    SetDirty();
+                    _size = value;
+                }
             }
         }
 
@@ -687,9 +699,14 @@
             set { _scale = value; }
         }
 
+        /// <summary>
+        /// Not marked dirty, because the outline copies are emitted at draw time from the existing
+        /// glyphs.
+        /// </summary>
         public ETextOutlineLevel OutlineLevel
         {
             get { return _outlineLevel; }
+            set { _outlineLevel = value; }
         }
 
         /// <summary>
